In the employees time planner, a day's absence hours can exist without the absence voice that justifies them. If a user clears the "Giustificativo" of a day on the selected employee, the "Ore giustificate" of that day keep their old value, and hours can also be typed on a day that never had a voice. Such hours justify nothing and make the plan misleading.

Clearing the voice should also clear that day's hours, and hours should be enterable only once a voice is chosen. Days that already hold hours without a voice must stay visible and correctable.

The two absence rows of the selected employee describe one fact between them: the voice says why the person is away, and the minutes say for how long. In the present code the two are written independently. The voice combo box has a `ValueChanged` callback that only assigns `data.IdAbsenceBaseVoice`, and the time input has a `MinutesChanged` callback that only assigns `data.AbsenceMinutes`. Neither looks at the other field.

The combo box is rendered with `AllowClear` set to true, so a null value is an ordinary outcome of using it. Take a day with voice id 7 and 240 minutes. When the user clears the voice, the callback receives null and the entry becomes a null voice with 240 minutes still on it. The time input below goes on showing four hours, and the planned day now claims justified hours with no justification. The user has to remember a second gesture in another row to undo the absence properly.

The opposite order has the same flaw. The time input is opened for every day without any condition, so a day with a null voice and 0 minutes accepts 90 minutes straight away. The result is the same kind of half-filled day, this time produced by entry instead of by clearing.

I want the rule to live where the value is written. The voice callback will go through a small handler, `SetAbsenceBaseVoice`, which stores the id and, when that id is null, sets `AbsenceMinutes` to 0. With the example above, the entry ends as a null voice and 0 minutes. Moving from voice 7 to voice 9 leaves the 240 minutes alone, because correcting the reason for an absence does not say anything about its length.

For the second half I make the time input conditional. A predicate, `CanEditAbsenceMinutes`, decides whether the day gets an input or an empty cell. It is true when the day has a voice, so the null voice and 0 minutes day offers nothing to type into until a voice is picked. The `td` itself is still opened and closed for every day, so the columns stay aligned with the rest of the table.

The predicate cannot depend on the voice alone, though. Entries with minutes and no voice can already be produced today, so saved plans probably contain some. If I hid the input for those, the selected employee would show a blank cell over a non-zero value, and nobody could correct it. So the predicate is also true when `AbsenceMinutes` is not 0. A day with a null voice and 90 minutes keeps its input; the user can pick a voice, which keeps the 90 minutes, or bring the time to zero, after which the input goes away.

I considered silently zeroing those old entries while rendering, and I reject it. Rendering should not rewrite planned data, and dropping hours because somebody selected an employee would be worse than the present inconsistency. I also considered refusing the value inside the minutes callback when no voice is set. That leaves an input on screen that appears to accept a time and then discards it, which is harder to understand than an empty cell. A disabled input would be a fair alternative, but it would rest on a parameter of `AsDayTimeInput` that I would have to check first, while leaving the component out needs nothing from it.

The cells refresh without extra work. The callbacks are created with `this` as receiver, so Blazor renders the rows group again after each one runs. Clearing the voice therefore makes the predicate false for that day in the same pass and the input disappears, and choosing a voice brings it in. The sequence numbers 27 to 29 can stay as they are: they are simply skipped for a day without an input, which is how Blazor expects conditional content to behave. The captured `data` variable is still declared per iteration, so each callback touches its own day only.

Nothing changes for the parent that opens this component, `EmployeesTimePlannerComponent`: no parameter is touched. What a user notices is limited to the two behaviours asked for. One consequence deserves stating: clearing a voice by mistake now loses the hours, and picking the voice again starts from zero. I accept that, since the alternative is to keep the stale hours somewhere, which is the very problem here. The comment at the top that describes the editing cells also needs to mention the link between the two rows.

A component test should render a selected employee and pin these cases. Clearing voice 7 on a day with 240 minutes leaves null and 0, and the day has no time input. Changing 7 to 9 keeps 240. A day with neither value has an empty cell, and gains an input after a voice is chosen. A day with a null voice and 90 minutes still shows its input with 90, and loses it once the minutes become 0. A neighbouring day should keep its values throughout.

@@ -3,8 +3,10 @@
  * a timetable row, an absence voice row and an absence minutes row. It reads its lookups, period
  * length, selection and per-day data from the cascaded EmployeesTimePlannerCascadeData. When this
  * employee is the selected one, the cells are combo boxes and time inputs whose callbacks write
- * into that day's PlannedDayData. Otherwise the cells show read-only codes and formatted times,
- * and clicking any row selects this employee through the shared cascade data.
+ * into that day's PlannedDayData. The absence minutes depend on the absence voice: clearing the
+ * voice clears the minutes, and a day with neither has no time input. Otherwise the cells show
+ * read-only codes and formatted times, and clicking any row selects this employee through the
+ * shared cascade data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +49,20 @@
     {
         CascadeData.SelectIdEmployeeGroup(Employee?.Value);
     }
+
+    /// <summary>
+    /// Stores the absence voice chosen for a day. Absence minutes have no meaning without a voice,
+    /// so clearing the voice resets them too. Switching from one voice to another keeps them.
+    /// </summary>
+    private static void SetAbsenceBaseVoice(PlannedDayData data, long? idAbsenceBaseVoice)
+    {
+        data.IdAbsenceBaseVoice = idAbsenceBaseVoice;
+
+        if (idAbsenceBaseVoice == null)
+        {
+            data.AbsenceMinutes = 0;
+        }
+    }
     
     
     /// <summary>
@@ -82,6 +98,16 @@
         if (absenceMinutes == 0) return string.Empty;
 
         return UtilFormat.MinutesToTime(absenceMinutes);
+    }
+
+    /// <summary>
+    /// The minutes of a day can be edited once an absence voice is chosen. Days that already hold
+    /// minutes without a voice stay editable, so the user can see them and either pick a voice or
+    /// bring them back to zero.
+    /// </summary>
+    private static bool CanEditAbsenceMinutes(PlannedDayData data)
+    {
+        return data.IdAbsenceBaseVoice != null || data.AbsenceMinutes != 0;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,7 +166,8 @@
                 builder.AddAttribute(20, "AllowClear", true);
                 builder.AddAttribute(21, "Value", data.IdAbsenceBaseVoice);
                 builder.AddAttribute(22, "ValueChanged",
-                    EventCallback.Factory.Create<long?>(this, value => data.IdAbsenceBaseVoice = value));
+                    // A cleared voice also resets the minutes shown in the row below.
+                    EventCallback.Factory.Create<long?>(this, value => SetAbsenceBaseVoice(data, value)));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -153,13 +180,18 @@
             {
                 PlannedDayData data = days[day - 1];
                 builder.OpenElement(26, "td");
-                builder.OpenComponent<AsDayTimeInput>(27);
-                // The input is bound to the day's minutes. Its MinutesChanged callback writes the
-                // new value back into the same captured entry.
-                builder.AddAttribute(28, "Minutes", data.AbsenceMinutes);
-                builder.AddAttribute(29, "MinutesChanged",
-                    EventCallback.Factory.Create<int>(this, value => data.AbsenceMinutes = value));
-                builder.CloseComponent();
+                // Without a voice there is nothing to justify, so the cell stays empty. The td is
+                // always rendered to keep the day columns aligned.
+                if (CanEditAbsenceMinutes(data))
+                {
+                    builder.OpenComponent<AsDayTimeInput>(27);
+                    // The input is bound to the day's minutes. Its MinutesChanged callback writes
+                    // the new value back into the same captured entry.
+                    builder.AddAttribute(28, "Minutes", data.AbsenceMinutes);
+                    builder.AddAttribute(29, "MinutesChanged",
+                        EventCallback.Factory.Create<int>(this, value => data.AbsenceMinutes = value));
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
